The reef download list forgets everything that happens while it is collapsed. When a user expands it, rows only show up for downloads that happen to send another progress event afterwards, and rows that already exist keep showing the old percentage until then. Until those events arrive, the expanded list is incomplete or wrong. Expanding the list should show every reef download that is still in progress right away, each with its latest percentage. Downloads that finish, fail or are cancelled must not come back when the list is expanded later.

Today OnProgess handles every "reef" progress event in two steps. It always refreshes the overall bar and label. Only when goParent.activeSelf is true does it create or refresh a row for the item. When the list is collapsed, the per-item progress value is thrown away. The comment above that branch admits the consequence: after expanding, a missing row appears on that item's next progress event.

So OnArrowDownClick only activates goParent and swaps the arrows. It has no data to build rows from. AppConfig gives this class an overall progress figure, a download count and a HasDownload check, but nothing that lists the items or their individual progress. The only place per-item progress ever reaches this class is the progress event itself.

Here is a concrete case. Reef "r1" reports 0.3 while collapsed and then 0.45, still collapsed. The user expands. Today the list area is empty. If "r1" then stalls or is near its end, the user may never see a row for it. A second case: the row for "r1" was created at 0.3 while expanded. The user collapses, the download reaches 0.8, and the user expands again. The row still reads "30 %" and its bar sits at 0.3 until the next event arrives.

The fix is to remember the latest progress for every reef download, whether or not the list is expanded, and to replay those values when the list opens. I keep a Dictionary<string, float> from item id to the latest progress. Next to it I keep a List<string> of ids in the order their first event arrived. Dictionary enumeration order is not something I want the row order to depend on. With the ordered list, rows built on expand stack in the same order the downloads started.

The code that creates or refreshes a row currently sits inside the goParent.activeSelf branch of OnProgess. I move it into its own private method, ShowItemProgress(itemId, progress). OnProgess then records the value, and it calls ShowItemProgress only while expanded, exactly as before. OnArrowDownClick calls a small replay method after activating goParent, and that method calls ShowItemProgress for each remembered id. Both paths share one row-building routine, so the child-index conventions (percent at 1, name at 2, bar at 3), the debug logging and the restack-before-activate order stay identical. The moved body is unchanged except for indentation. The local reefName still hides the field, so expanding does not disturb the name used by the error alert.

One alternative is to call OnProgess from OnArrowDownClick for each remembered item. That would mean inventing a ReefBundle.ReefBundleTypes value that OnProgess never reads. It would also recompute the overall bar once per item for no reason, so I prefer extracting the method. Another alternative is to always build rows even while collapsed, since they are children of goParent and would stay hidden. That pays for instantiation and restacking on every event while nothing is visible. It also changes when rows exist, which other parts of this class rely on. Keeping the cache as plain data is cheaper and changes nothing about row lifetime while collapsed.

The real work is forgetting. RemoveDownloadItem is the common path for completion, errors and the row's cancel button. Dropping the remembered entry at its top covers all three, whether or not a row matched. That matters because a download that starts and finishes while the list is collapsed has no row to remove. Without this, it would come back as a stale row on the next expand. The rest of RemoveDownloadItem, including the collapse when GetDownloadCount("reef") is at most one, is untouched.

Cancellation has one more gap. OnDownloadCancelClick removes the row and notifies listeners, but AppConfig may still send a progress event for that reef before it actually stops. That event would put the item back into the cache, and nothing would ever clear it. To close this, OnCancelled forgets the event's own itemId when the type is "reef" and AppConfig no longer holds that download. That is the same HasDownload test it already uses for cancelItemId. The existing handling of the cancel flag and cancelItemId stays exactly as it is. The method's summary currently says it ignores the event's itemId, which will no longer be true, so I rewrite that comment. Checking HasDownload on the item, instead of forgetting on any cancel event, matters because AppConfig reports cancels per bundle. Forgetting on the first bundle's confirmation would drop a reef whose other bundles are still running.

That check also covers cancels that start elsewhere, such as from a map marker. Once AppConfig has let go of the reef, the cache lets go too. I deliberately do not remove rows in OnCancelled. Whether a row should vanish on an externally started cancel is a separate question, and today's row behaviour there stays as it is.

Replay runs over downloadOrder while ShowItemProgress only touches reefDownloads and the scene, so the collection is not modified during enumeration. If a row already exists for an id, replay refreshes its percent label and bar. If it does not, replay creates the row and restacks. New rows are appended after existing ones, so rows created earlier keep their places. An expand with nothing remembered does nothing extra. Both collections are created in Awake next to reefDownloads, before any listener is registered, so they exist when the first event arrives.

In the examples above, with the new code, expanding after "r1" reported 0.45 while collapsed shows a row at "45 %" with its bar at 0.45 immediately. Expanding after it moved from 0.3 to 0.8 while collapsed refreshes the existing row to "80 %". If "r1" completes while collapsed, RemoveDownloadItem forgets it, and the next expand shows no row for it.

Nothing visible to callers changes in shape. The public handlers keep their signatures. The static cancel state and listener registration are untouched, and the fields assigned from scene setup code are the same. The only behaviour callers will notice is that expanding now fills in and refreshes rows at once. The comment in OnProgess that describes the old deferred behaviour is replaced.

A test should cover four things. First, progress events while collapsed followed by OnArrowDownClick produce one row per distinct id, named after the id, with the last reported percent. Second, completion or error while collapsed leaves no row after expanding. Third, a cancel confirmation for a reef AppConfig no longer holds clears it, even if a late progress event arrived after the click. Fourth, a cancel confirmation while AppConfig still holds other bundles of that reef keeps its progress remembered.

@@ -41,6 +41,13 @@
 	private RegionBundle regionBundle;
 	private List<GameObject> reefDownloads;
 	/// <summary>
+	/// Latest progress of every reef download still running, kept even while the list is collapsed
+	/// so that expanding can show all rows at once. downloadOrder holds the ids in the order their
+	/// first progress event arrived, which is the order rows are built in on expand.
+	/// </summary>
+	private Dictionary<string, float> downloadProgress;
+	private List<string> downloadOrder;
+	/// <summary>
 	/// Name of the reef whose download last failed, used by OnAlertClick.
 	/// </summary>
 	private string reefName;
@@ -76,6 +83,8 @@
     void Awake()
     {
 		reefDownloads = new List<GameObject>();
+		downloadProgress = new Dictionary<string, float>();
+		downloadOrder = new List<string>();
 		// Requires a scene object named "App Config" that carries both AppConfig and RegionBundle.
 		appConfigObject = GameObject.Find("App Config").gameObject;
 		appConfig = appConfigObject.GetComponent<AppConfig>();
@@ -114,61 +123,69 @@
         int overall = (int)(overallProgress.value * 100);
         lblOverallProgress.text = overall.ToString() + " %";
 
-        // Rows are only created or refreshed while the list is expanded; after expanding, a
-        // missing row appears on that item's next progress event.
+        // Remembered whether or not the list is expanded, so expanding can show it straight away.
+        RememberProgress(itemId, progress);
+
+        // Rows are only created or refreshed while the list is expanded; expanding the list shows
+        // a row for every remembered download with its latest progress.
         if (goParent.activeSelf)
         {
-
-            // This local hides the field of the same name, so progress events leave the reef name
-            // used by the error alert unchanged.
-            string reefName = regionBundle.GetReefName(itemId);
-
-            bool goThere = false;
-
-            if (reefDownloads == null)
-                reefDownloads = new List<GameObject>();
-
+            ShowItemProgress(itemId, progress);
+        }
+
+    }
+
+    /// <summary>
+    /// Creates the row for itemId, or refreshes the existing one, with the given progress.
+    /// </summary>
+    private void ShowItemProgress(string itemId, float progress)
+    {
+        // This local hides the field of the same name, so progress events leave the reef name
+        // used by the error alert unchanged.
+        string reefName = regionBundle.GetReefName(itemId);
+
+        bool goThere = false;
+
+        if (reefDownloads == null)
+            reefDownloads = new List<GameObject>();
+
+        foreach (GameObject go in reefDownloads)
+        {
+            Debug.Log("GoName = " + go.name + "     itemID = " + itemId);
+            if (go.name == itemId)
+            {
+                goThere = true;
+            }
+        }
+
+
+        if (!goThere)
+        {
+            GameObject newGo = AddItem(goParent, downloadItem);
+            newGo.name = itemId;
+            int percent = (int)(progress * 100);
+            // The row prefab must keep its percent label, reef name label and progress bar at
+            // child indices 1, 2 and 3.
+            newGo.transform.GetChild(1).GetComponent<UILabel>().text = percent.ToString() + " %";
+            newGo.transform.GetChild(2).GetComponent<UILabel>().text = reefName;
+            newGo.transform.GetChild(3).GetComponent<UIProgressBar>().value = progress;
+            reefDownloads.Add(newGo);
+            // Restacking happens before activation so the new row first appears at its final
+            // position.
+            UpdatePositions();
+            newGo.SetActive(true);
+        }
+        else
+        {
             foreach (GameObject go in reefDownloads)
             {
-                Debug.Log("GoName = " + go.name + "     itemID = " + itemId);
                 if (go.name == itemId)
                 {
-                    goThere = true;
+                    int percent = (int)(progress * 100);
+                    go.transform.GetChild(1).GetComponent<UILabel>().text = percent.ToString() + " %";
+                    go.transform.GetChild(3).GetComponent<UIProgressBar>().value = progress;
                 }
             }
-
-
-            if (!goThere)
-            {
-                GameObject newGo = AddItem(goParent, downloadItem);                
-                newGo.name = itemId;
-                int percent = (int)(progress * 100);
-                // The row prefab must keep its percent label, reef name label and progress bar at
-                // child indices 1, 2 and 3.
-                newGo.transform.GetChild(1).GetComponent<UILabel>().text = percent.ToString() + " %";
-                newGo.transform.GetChild(2).GetComponent<UILabel>().text = reefName;
-                newGo.transform.GetChild(3).GetComponent<UIProgressBar>().value = progress;
-                reefDownloads.Add(newGo);
-                // Restacking happens before activation so the new row first appears at its final
-                // position.
-                UpdatePositions();
-                newGo.SetActive(true);
-            }
-            else
-            {
-                foreach (GameObject go in reefDownloads)
-                {
-                    if (go.name == itemId)
-                    {
-                        int percent = (int)(progress * 100);
-                        go.transform.GetChild(1).GetComponent<UILabel>().text = percent.ToString() + " %";
-                        go.transform.GetChild(3).GetComponent<UIProgressBar>().value = progress;
-                    }
-                }
-            }
-
-
-
         }
        
     }
@@ -220,6 +237,9 @@
 
     public void RemoveDownloadItem(string itemId)
     {
+        // Finished, failed and cancelled downloads are forgotten even when no row exists, so a
+        // later expand does not bring them back.
+        ForgetProgress(itemId);
 		
         // Walks backwards and stops at the first row with a matching name; no match leaves the
         // list untouched.
@@ -268,6 +288,28 @@
 
     }
 
+    private void RememberProgress(string itemId, float progress)
+    {
+        if (!downloadProgress.ContainsKey(itemId))
+            downloadOrder.Add(itemId);
+        downloadProgress[itemId] = progress;
+    }
+
+    private void ForgetProgress(string itemId)
+    {
+        if (downloadProgress.Remove(itemId))
+            downloadOrder.Remove(itemId);
+    }
+
+    /// <summary>
+    /// Creates or refreshes a row for every remembered download, in the order they started.
+    /// </summary>
+    private void ShowRememberedDownloads()
+    {
+        foreach (string itemId in downloadOrder)
+            ShowItemProgress(itemId, downloadProgress[itemId]);
+    }
+
 	public void OnDownloadCancelClick(GameObject go)
 	{
 
@@ -287,8 +329,8 @@
 	}
 
     /// <summary>
-    /// Ignores the event's own itemId and checks whether AppConfig still holds cancelItemId under
-    /// the reported item type.
+    /// Checks whether AppConfig still holds cancelItemId under the reported item type, and forgets
+    /// the remembered progress of the event's own itemId once AppConfig no longer holds that reef.
     /// </summary>
     public void OnCancelled(string itemType, ReefBundle.ReefBundleTypes reefBundleType, string itemId)
 	{
@@ -296,6 +338,11 @@
         // set by OnDownloadCancelClick.
         cancel = cancel && appConfig.HasDownload(itemType, cancelItemId);
 		if (!cancel) cancelItemId = null;
+
+		// A progress event can arrive between the click and this confirmation and remember the
+		// reef again; once AppConfig no longer holds it, its progress is forgotten.
+		if (itemType == "reef" && !appConfig.HasDownload(itemType, itemId))
+			ForgetProgress(itemId);
 	}
 
 	/// <summary>
@@ -314,6 +361,8 @@
 	{
 		Debug.Log(GetType().Name+" - "+System.Reflection.MethodInfo.GetCurrentMethod());
 		goParent.SetActive(true);
+		// Rows for downloads that progressed while collapsed appear at once with their latest value.
+		ShowRememberedDownloads();
 		goArrowUp.SetActive (true);
 		goArrowDown.SetActive (false);
 
